The alarm settings object marks each alarm that is written after it was loaded, but it offers no readable answer to the question of which alarms those are. Code that wants to know has to pick the mark out of the raw packet, using its own knowledge of the record layout. Let callers ask how many alarms the packet holds, whether a given alarm has been changed, and which alarm numbers have been changed. An alarm number that the packet does not hold must count as unchanged. The packet bytes and the existing reads and writes stay as they are.

The class already keeps track of edits. The constructor walks over every whole record and clears bit 0x40 in its option byte, and SetAlarmInfo sets that bit again for the alarm it writes. The header comment even gives the purpose: after edits, the flag shows which alarms changed. What is missing is the other half, a way to read that mark back in terms of alarms.

As it stands, a caller who wants the answer has to go through Value, which returns the raw array. They must know that a record is 4 bytes long, that the option flags sit in the second byte, and that 0x40 is the bit to test. That is exactly the layout knowledge this class exists to hold. The program has an alarm page that calls SetAlarmInfo with an index and a snooze page that does the same, so a question like "was anything edited, and which one" is a natural one for code around them to ask.

I want three small things: AlarmCount, IsAlarmChanged and GetChangedAlarmNumbers. The count comes first because the other two rest on it. It is the array length divided by OneAlarmByteSize, rounded down, so trailing bytes that do not fill a record are ignored. That is the same rule the constructor loop applies today when it compares i * OneAlarmByteSize with mValue.Length, so the loop can use the count directly and the rule for what is a whole record does not have to be spelled out again. For the 22-byte array in the constructor's comment, the present condition admits i from 1 to 5, and 22 / 4 gives 5 as well, so the same offsets 1, 5, 9, 13 and 17 are cleared.

The obvious shortcut for IsAlarmChanged would be to call GetValueOffset and test the bit, with no further check. I do not want that, because GetValueOffset treats alarm 0 or a number past the last record as alarm 1. That fallback is established for reads and writes, but for this question it would be misleading: asking about alarm 9 in a five-alarm packet would report whatever the first alarm's flag says. So I check the number against AlarmCount first and answer false for anything that has no record. The fallback itself stays untouched, since callers of the existing methods may lean on it.

Another route would be to remember the written numbers in a separate set inside the object. It would duplicate what the packet already carries, and the two could drift apart, because the array belongs to the caller and can be altered from outside. Reading the flag keeps one source of truth, and it is the same bit that travels in the packet. Comparing against a saved copy of the loaded bytes would be a different feature with a different meaning, and it would disagree with the flag whenever an alarm is written with the values it already had.

That last point deserves to be stated in the code. SetAlarmInfo sets the flag unconditionally, so "changed" here means "written", not "different from before". I keep that, since altering when the bit is set would alter the bytes that go out. I only extend the comment next to the flag so that nobody reads more into the new answer than it gives.

Take a 20-byte array whose alarm 3 is set to Onetime at 12:05. The constructor leaves bit 0x40 clear in all five option bytes, and the write sets it at offset 9. Today the caller can learn this only by testing Value[9] against 0x40. With the new members, AlarmCount is 5, IsAlarmChanged(3) is true, IsAlarmChanged(2) is false, and GetChangedAlarmNumbers returns a list holding just 3. If alarm 1 is written afterwards, the list becomes 1, 3, because it follows record order and not the order of the writes.

Some edges follow from working in place. If SetAlarmInfo is given a number with no record, it writes alarm 1, so alarm 1 is then reported as changed and the bad number is not. That is truthful about what happened to the packet. Building a second object over the same array clears the flags again, so the first object would then report nothing changed as well. An array shorter than 4 bytes has a count of 0 and gives an empty list.

The list needs System.Collections.Generic, so the file gets that using directive. I return a fresh list on each call, which means a caller can alter it without touching the packet. The header comment should also name the two queries beside the sentence that explains the flag.

Tests should pin down the count for 20 and 22 bytes, an empty result straight after construction even when the incoming option bytes have 0x40 set, and the list after writing alarms 3 and then 1. They should also check that 0 and a number past the end give false while alarm 1 is flagged, and that asking these questions leaves every byte of Value as it was.

@@ -3,9 +3,12 @@
  * records of condition flags, option flags, hour and minute, with alarms numbered from 1. The
  * constructor clears the change flag in the option byte of every complete record, and SetAlarmInfo
  * sets it again for each alarm it writes, so after edits the flag shows which alarms changed.
+ * IsAlarmChanged and GetChangedAlarmNumbers read that flag back without touching the packet.
  * GetAlarmInfo and SetAlarmInfo convert the condition bits to an AlarmCondition and back, and both
  * find the record through GetValueOffset.
  */
+using System.Collections.Generic;
+
 namespace SyraZo
 {
     public class WatchSettingForALMData : IWatchData
@@ -35,6 +38,16 @@
             }
         }
 
+        // Number of whole records in the array, which is also the highest valid alarm number.
+        // Trailing bytes that do not fill a record are not counted, so 22 bytes give 5.
+        public uint AlarmCount
+        {
+            get
+            {
+                return (uint)(mValue.Length / OneAlarmByteSize);
+            }
+        }
+
         public byte[] Value
         {
             get
@@ -49,7 +62,7 @@
 
             // Only whole records are visited: a 22-byte array gives i = 1 to 5, clearing bit 0x40
             // at offsets 1, 5, 9, 13 and 17 and leaving the last two bytes alone.
-            for(uint i=1; i * OneAlarmByteSize  <= mValue.Length ;i++)
+            for (uint i = 1; i <= AlarmCount; i++)
             {
                 long offset = GetValueOffset(i)+OptionOffset;
                 mValue[offset] = (byte)(mValue[offset] & ~IsChangeOptionBitMask);
@@ -134,12 +147,45 @@
             }
 
             // Sets the change flag that the constructor cleared, so this record shows as edited.
+            // This happens on every write, even if the new settings equal the old ones.
             // Hour and minute are then stored as single bytes.
             valueArray[offset + OptionOffset] |= (IsChangeOptionBitMask);
             valueArray[offset + HourOffset] = (byte)alarmInfo.Hour;
             valueArray[offset + MinuteOffset] = (byte)alarmInfo.Minute;
         }
 
+        // True if the change flag of this alarm is set, that is, if SetAlarmInfo has written it
+        // since the flags were cleared. A number without a record gives false; it must not reach
+        // GetValueOffset, whose fallback would answer for alarm 1 instead.
+        public bool IsAlarmChanged(uint alarmNum)
+        {
+            if (alarmNum < 1 || alarmNum > AlarmCount)
+            {
+                return false;
+            }
+
+            int offset = GetValueOffset(alarmNum);
+
+            return (mValue[offset + OptionOffset] & IsChangeOptionBitMask) != 0x00;
+        }
+
+        // Numbers of all changed alarms in ascending order. The list is empty if none is changed,
+        // and it is a new one on each call.
+        public IList<uint> GetChangedAlarmNumbers()
+        {
+            List<uint> changedAlarmNumbers = new List<uint>();
+
+            for (uint i = 1; i <= AlarmCount; i++)
+            {
+                if (IsAlarmChanged(i))
+                {
+                    changedAlarmNumbers.Add(i);
+                }
+            }
+
+            return changedAlarmNumbers;
+        }
+
         private int GetValueOffset(uint alarmNum)
         {
             // Alarm 0, or a number past the last whole record, is logged and treated as alarm 1,
